Every lookup in LineInformation walks the stored distances one point at a time, so sampling a long polyline costs more the further along the path the target lies. That hurts when points are sampled often on paths with many points. GetPositions, GetPoint and GetPointLoop also each carry their own copy of the walk and of the interpolation, so they can drift apart. Looking up a position should stay cheap as the number of points grows, with the search and interpolation rules kept in one place. All public members must return exactly what they return today, including for repeated points and out-of-range fractions.

The class turns a fraction of the path into a distance and then has to find which segment that distance falls in. GetPoint does this with a loop from index 0 that stops at the first entry of RealPositions at or past the target. GetPointLoop has the same loop starting at index 1, and GetPositions has one forward loop for its start bound and one backward loop for its end bound. A target near the far end of a long path therefore visits nearly every entry, on every call.

None of that walking is necessary, because RealPositions is already sorted. The constructor fills it from a running Length that only ever has a segment magnitude added to it, and a magnitude is never negative. The values can repeat when two neighbouring points coincide, but they never go down. That is precisely the condition a binary search needs, and since the constructor is where it is established, I want a comment there saying that the lookups depend on it.

The second problem is repetition. The expression that subtracts the previous point's distance and divides by the segment length appears four times: twice in GetPositions and once each in GetPoint and GetPointLoop. The rule that an exact hit returns the stored point is repeated alongside it in both single-point methods. If I only replaced the loops, I would have several binary searches to keep in agreement, which is worse than several simple scans. So the search becomes one private method, FindIndex, and the interpolation becomes another, PointOnSegment.

I consider Array.BinarySearch from the standard library and decide against it. When several entries equal the target it may return any of them, and its result for a miss has to be decoded from a complement. Here the choice among equals matters: a start bound has to take the first matching point and an end bound the last. Fixing that up afterwards means walking across the equal entries again, and a path with many coincident points brings the linear cost straight back.

A small hand-written search expresses both needs directly. FindIndex returns the first index whose distance is at or past the target, or strictly past it when PastOnly is set, and Points.Length when nothing qualifies. The start bound uses the first form. The end bound uses the strict form and subtracts one, because the last point at or before a distance sits immediately before the first point past it. One loop then serves both directions.

Take the points (0,0,0), (3,0,0) and (3,4,0), whose distances are 0, 3 and 7. GetPoint(0.8) targets about 5.6. Today the loop rejects 0 and 3 and stops at index 2. With the search, the range 0 to 3 gives a middle of 1, whose 3 is too small, and then a middle of 2, whose 7 is far enough, so the answer is again index 2. Both routes interpolate from index 1 by (5.6 - 3) / 4, or 0.65, and give (3, 2.6, 0) up to float rounding. On three points nothing is saved; on a thousand, at most about ten comparisons replace as many as a thousand.

Repeated points are where a careless version would change results. Suppose the distances are 0, 2, 2 and 4. GetPositions(0, 0.5) has an end distance of exactly 2, and today's backward loop stops at index 2, so both coincident points are in the result. The strict search finds index 3 as the first distance past 2, and subtracting one gives 2 as well. For GetPositions(0.5, 1) the start distance is 2, and the non-strict search settles on index 1 just as the forward loop does, so both copies are included there too.

The out-of-range cases need the same care. In GetPoint and for the start bound of GetPositions, a distance past the end of the path leaves the index at its initial 0. FindIndex reports Points.Length there, and taking the remainder by Points.Length turns that into 0 while leaving every valid index alone. For the end bound, a negative distance leaves EndIndex at the last point, so the strict search minus one, which is -1, is mapped back to Points.Length - 1. Neither fallback looks especially deliberate to me, but callers may probably depend on them, and this work is about cost and structure, not about new results.

GetPointLoop differs in two ways that must survive. It begins at index 1, so FindIndex takes the first index to consider as a parameter. It also treats an unfound distance as the closing segment, which is what the Points.Length result already means. With the same three points the loop length is 12, and 0.75 gives a distance of 9. The search returns 3, the previous point is 2, and the index wraps to 0, so the point is the lerp from the last point to the first at (9 - 7) / 5, or 0.4. That is (1.8, 2.4, 0), as it is now.

Because that search never returns less than 1, the Mathf.Max guard on the previous index has no work to do in GetPointLoop and can go. A path with a single point is still fine: the range is empty from the start, the search returns 1, and both the previous index and the wrapped index become 0. PointOnSegment then returns the stored point without reaching the division. GetPoint keeps its guard, since index 0 is a normal answer there.

PointOnSegment holds the exact-hit test together with the lerp. For the end bound of GetPositions I check that this test cannot newly take effect: AfterEndIndex differs from EndIndex only when the next stored distance is strictly greater than the end distance, so equality is impossible and the lerp always runs. For the start bound, an exact hit has already set BeforeStartIndex equal to StartIndex, so the call is skipped. The arithmetic and its order are unchanged, so there is no reason for results to differ even in the last digit.

GetPositions has one more avoidable cost on the same path. It collects the stored points first and then inserts the interpolated start at index 0, which shifts everything already in the list. Adding the start point before the stored ones produces the same order without the shift. When both bounds fall inside one segment, StartIndex is greater than EndIndex, the middle loop adds nothing, and the result is still the two interpolated points in start-to-end order. Copying the stored points in a section stays proportional to the section's size, which is inherent to returning them.

The one new dependence is on ordering. RealPositions is a public array, so code elsewhere could in principle overwrite it with values that go down, and a binary search would then answer differently from a scan. I think that is unlikely, since the interpolation is already meaningless for such data, but it is worth checking that nothing writes to it. A NaN target is harmless: every comparison fails, the search runs to Points.Length, and that is the same not-found outcome the loops produce.

The comments need to follow the code: the header and the GetPoint and GetPointLoop summaries describe scans or an index that starts at Points.Length, and those statements stop being true. For tests, I would compare each method against a plain linear reference over many fractions, on an ordinary path, one with repeated points, and one with a single point. Explicit cases should pin fractions that land exactly on a stored distance, fractions below 0 and above 1, a section inside a single segment, and loop positions on either side of the last point.

@@ -3,9 +3,9 @@
  * path's length. The constructor fills RealPositions, the distance from the first point to each
  * point, and PositionsFromLastPoint, the length of the segment that ends at each point. Index 0 of
  * PositionsFromLastPoint holds the closing segment from the last point back to the first.
- * GetPositions, GetPoint and GetPointLoop each scan RealPositions for the first point at or past a
- * target distance, then lerp across the segment ending there. GetPointLoop also walks the closing
- * segment.
+ * GetPositions, GetPoint and GetPointLoop share one binary search over RealPositions, FindIndex, to
+ * locate the segment that holds a target distance, and one lerp across it, PointOnSegment.
+ * GetPointLoop also walks the closing segment.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,11 +30,36 @@
         // RealPositions [0,3,7] and TotalLength 7.
         for(int i = 1; i < Points.Length; i++){
             PositionsFromLastPoint[i] = (Points[i] - Points[i - 1]).magnitude;
+            // A magnitude is never negative, so RealPositions never decreases. FindIndex relies on
+            // that order. Coincident points give equal neighbouring distances.
             Length += PositionsFromLastPoint[i];
             RealPositions[i] = Length;
         }
         TotalLength = Length;
         this.Points = Points;
+    }
+
+    // Binary search for the first point, from First onwards, whose distance is at or past Position,
+    // or strictly past it when PastOnly is set. Gives Points.Length when no point qualifies.
+    private int FindIndex(float Position, int First, bool PastOnly){
+        int Low = First;
+        int High = Points.Length;
+        while(Low < High){
+            int Middle = (Low + High) / 2;
+            if(Position < RealPositions[Middle] || (!PastOnly && Position == RealPositions[Middle]))
+                High = Middle;
+            else
+                Low = Middle + 1;
+        }
+        return Low;
+    }
+
+    // Point at Position on the segment from PrevIndex to Index. An exact hit on the distance of
+    // Index gives the stored point, and so does a PrevIndex equal to Index.
+    private Vector3 PointOnSegment(int PrevIndex, int Index, float Position){
+        if(PrevIndex == Index || Position == RealPositions[Index])
+            return Points[Index];
+        return Vector3.Lerp(Points[PrevIndex], Points[Index], (Position - RealPositions[PrevIndex]) / PositionsFromLastPoint[Index]);
     }
 
     /// <summary>
@@ -46,20 +71,12 @@
     public Vector3[] GetPositions(float NormalizedStart, float NormalizedEnd){
         float StartPosition = NormalizedStart * TotalLength;
         float EndPosition = NormalizedEnd * TotalLength;
-        int StartIndex = 0;
-        int EndIndex = Points.Length - 1;
-        for(int i = 0; i < Points.Length; i++){
-            if(StartPosition <= RealPositions[i]){
-                StartIndex = i;
-                break;
-            }
-        }
-        for(int i = Points.Length - 1; i >= 0; i--){
-            if(EndPosition >= RealPositions[i]){
-                EndIndex = i;
-                break;
-            }
-        }
+        // A start past the whole path falls back to the first point. The last point at or before the
+        // end sits just before the first one past it; an end before the path falls back to the last.
+        int StartIndex = FindIndex(StartPosition, 0, false) % Points.Length;
+        int EndIndex = FindIndex(EndPosition, 0, true) - 1;
+        if(EndIndex < 0)
+            EndIndex = Points.Length - 1;
         int BeforeStartIndex = Mathf.Max(StartIndex - 1, 0);
         int AfterEndIndex = Mathf.Min(EndIndex + 1, Points.Length - 1);
         // An exact hit on a stored distance adds no interpolated point, which would otherwise
@@ -70,12 +87,12 @@
             AfterEndIndex = EndIndex;
 
         List<Vector3> Result = new List<Vector3>();
+        if(StartIndex != BeforeStartIndex)
+            Result.Add(PointOnSegment(BeforeStartIndex, StartIndex, StartPosition));
         for(int i = StartIndex; i <= EndIndex; i++)
             Result.Add(Points[i]);
-        if(StartIndex != BeforeStartIndex)
-            Result.Insert(0, Vector3.Lerp(Points[BeforeStartIndex], Points[StartIndex], (StartPosition - RealPositions[BeforeStartIndex]) / PositionsFromLastPoint[StartIndex]));
         if(EndIndex != AfterEndIndex)
-            Result.Add(Vector3.Lerp(Points[EndIndex], Points[AfterEndIndex], (EndPosition - RealPositions[EndIndex]) / PositionsFromLastPoint[AfterEndIndex]));
+            Result.Add(PointOnSegment(EndIndex, AfterEndIndex, EndPosition));
         return Result.ToArray();
     }
 
@@ -94,24 +111,14 @@
     }
 
     /// <summary>
-    /// Uses the same forward scan as the start bound of GetPositions, then lerps from the previous
+    /// Uses the same search as the start bound of GetPositions, then lerps from the previous
     /// point by the distance already covered, divided by that segment's length.
     /// </summary>
     public Vector3 GetPoint(float NormalizedPosition){
         float Position = NormalizedPosition * TotalLength;
-        int Index = 0;
-        for(int i = 0; i < Points.Length; i++){
-            if(Position <= RealPositions[i]){
-                Index = i;
-                break;
-            }
-        }
-        int PrevIndex = Mathf.Max(Index - 1, 0);
-        if(Position == RealPositions[Index])
-            PrevIndex = Index;
-        if(Index != PrevIndex)
-            return Vector3.Lerp(Points[PrevIndex], Points[Index], (Position - RealPositions[PrevIndex]) / PositionsFromLastPoint[Index]);
-        return Points[Index];
+        // A distance past the whole path falls back to the first point.
+        int Index = FindIndex(Position, 0, false) % Points.Length;
+        return PointOnSegment(Mathf.Max(Index - 1, 0), Index, Position);
     }
 
     public Vector3 GetPointLoop(float _NormalizedPosition, bool PingPong){
@@ -124,28 +131,17 @@
     }
 
     /// <summary>
-    /// The loop's length adds the closing segment. Index starts at Points.Length, so any distance
-    /// past the last point lands in the closing segment. With the example path the loop length is
+    /// The loop's length adds the closing segment. The search gives Points.Length when no stored
+    /// distance is far enough, so any distance past the last point lands in the closing segment.
+    /// With the example path the loop length is
     /// 12, and 0.75 gives 9. No stored distance reaches 9, so Index is 3 and PrevIndex is 2. Index
     /// then wraps to 0, giving lerp(p2, p0, (9-7)/5 = 0.4).
     /// </summary>
     public Vector3 GetPointLoop(float NormalizedPosition){
         float LoopLength = TotalLength + PositionsFromLastPoint[0];
         float Position = NormalizedPosition * LoopLength;
-        int Index = Points.Length;
-        for(int i = 1; i < Points.Length; i++){
-            if(Position <= RealPositions[i]){
-                Index = i;
-                break;
-            }
-        }
-        int PrevIndex = Mathf.Max(Index - 1, 0);
-        Index %= Points.Length;
-        // After wrapping, RealPositions[0] is 0, so this equality catches only position 0 itself.
-        if(Position == RealPositions[Index])
-            PrevIndex = Index;
-        if(Index != PrevIndex)
-            return Vector3.Lerp(Points[PrevIndex], Points[Index], (Position - RealPositions[PrevIndex]) / PositionsFromLastPoint[Index]);
-        return Points[Index];
+        // The search starts at 1, so Index - 1 is always a valid point. Only Points.Length wraps.
+        int Index = FindIndex(Position, 1, false);
+        return PointOnSegment(Index - 1, Index % Points.Length, Position);
     }
 }
